The alphabet slider can misbehave or throw on ordinary edge cases. If the slider's range goes past 0..26, or below 0, the jump reads a header index that does not exist and throws. After new names are passed to the alphabet setup but before the list is laid out again, moving the slider uses headers that have already been destroyed. A list shorter than the viewport is pushed down and leaves a blank gap at the top.

The slider should only ever land on a real header of the current layout. It should do nothing while no such header exists, and never scroll a short list away from the top.

OnSliderChanged turns the slider value into a header position and moves the content so that header sits at the top. It only guards against an empty `list_skip_Object`. Everything after that assumes the value is a letter position from 0 to 26 and that the header objects match the current alphabet. The doc comment on `listIgnoreAlphabet` and the mapping comment state the 0..26 range, but nothing enforces it. The range comes from however the `Slider` is configured in the scene.

For an out-of-range value, take a list with 10 absent letters and therefore 17 headers. A slider value of 30 gives `index` 30. That is not in `listIgnoreAlphabet`, so the loop leaves it alone. It is greater than the last absent position, so `countIgnore` becomes 10 and the final index is 20. `list_skip_Object[20]` then throws an ArgumentOutOfRangeException. A value of -1 fares no better. It is not in the ignore list and is not greater than either bound, so `countIgnore` stays 0 and the index is -1. The cast to int also does nothing sensible for NaN. I want the value clamped to 0..26 as a float before the cast, so even infinities come out as a letter position, and NaN simply ignored. A slider wider than the alphabet then behaves as if it reached "#" at its top end and A at its bottom end. That is the only reading that matches how the mapping is described.

Once the value is in 0..26, the existing walk keeps the result in range, as long as the header objects really were built from the current `list_skip_Index`. `newIndex` ends on a present letter or on 0. Subtracting the absent letters below it leaves a number from 0 up to the present-letter count minus one. I still clamp the final index to `list_skip_Object.Count - 1`. It is cheap, and it turns any future mismatch into a jump to the last header instead of an exception. The real protection against a mismatch is a separate concern, covered next.

SetUpAlphabetPosition is documented as destroying the current headers. Only Setup creates new ones and assigns a fresh `list_skip_Object`. Between the two calls the list still holds the old objects. Unity destroys them at the end of the frame, so a slider move in a later frame touches `.transform` on a destroyed object and throws. Within the same frame it silently uses the old positions. The `Count == 0` guard does not catch either case, because the stale list is not empty.

I could clear `list_skip_Object` inside SetUpAlphabetPosition. I would rather not change what that list holds between the two calls, because the inherited class probably reads it too, and that still has to be checked. A private flag is narrower. It goes false when SetUpAlphabetPosition starts a new alphabet. It goes true at the end of Setup, when the headers were built for an alphabet that SetUpAlphabetPosition produced and there is one object per entry in `list_skip_Index`.

Setup can also be called again without a new SetUpAlphabetPosition, as a refresh. In that case `setUpAlphabetDone` stays true and the headers are rebuilt from the same index and label lists, so the flag correctly turns back on. If Setup runs without any alphabet ever having been set up, it already logs an error, and the slider now stays inert instead of jumping to headers whose labels may not match.

In OnSliderChanged I check the flag next to the existing empty-list guard, along with the count equality as a second safeguard. I place these guards before `scrollRect.velocity` is reset, as the existing guard is. A rejected slider move then leaves the scroll state exactly as it was.

The last problem is the cap at the end. The offset is limited to `content.GetHeight() - viewPortSize`, which is negative whenever the content is shorter than the viewport. Take five names with `itemSize` 90 and two headers of 20. Setup sizes the content to 5 * 90 + 2 * 20 = 490. With a viewport of 1000 the cap is -510. Jumping to a header at -290 gives an offset of 290, which is at least -510, so the content moves to y = -510 and a gap of 510 opens above the first row. Header offsets are never negative, since header positions are non-positive. So bounding the cap from below at 0 is enough. With that bound the same jump lands on 0 and the list stays at the top, which is where Setup leaves it.

`viewPortSize` is read once in Start. The listener is registered in Awake, and tests create the component with AddComponent, which runs Awake immediately. A slider change before Start would therefore see a viewport height of 0. The viewport can also be resized after Start. Re-reading `scrollRect.viewport.GetHeight()` at the moment of the jump fixes both. I keep the field and its initial read in Start, since other code may rely on it, and update its doc comment to say it is refreshed on each jump.

A long list behaves as before. With 100 names, `itemSize` 90 and five headers of 20, the content is 9100 high. With a 1000-high viewport the cap is 8100, as it was. Header 3 at -290 still moves the content to 290. The fallback rules also stay unchanged. With B and C absent, value 4 still gives header 2 and value 2 still falls back to header 0.

Several comments become false and need mending. The doc on OnSliderChanged gains the clamping, the do-nothing-until-laid-out rule and the top-of-list rule. The comment above the offset cap gains the lower bound at 0. The SetUpAlphabetPosition doc notes that the slider ignores the destroyed headers until Setup runs again.

For tests, I would pin down several cases. A slider set past 26 should land on the last header, or on the last present letter's header when "#" is absent, without throwing. A negative value should land on header 0. A value change after SetUpAlphabetPosition but before Setup should leave `content.localPosition` untouched. A short list should keep content y at 0 after any jump.

@@ -30,10 +30,16 @@
     public Slider alphabetSlider;
 
     /// <summary>
-    /// Viewport height read in Start, used to stop slider jumps at the end of the content.
+    /// Viewport height, read in Start and again at each slider jump, used to stop slider jumps at
+    /// the end of the content.
     /// </summary>
     private float viewPortSize;
     private bool setUpAlphabetDone = false;
+    /// <summary>
+    /// True once Setup has built one header per group of the latest SetUpAlphabetPosition call;
+    /// the slider does nothing while it is false.
+    /// </summary>
+    private bool headersReady = false;
 
     protected override void Awake()
     {
@@ -177,6 +183,8 @@
                 Debug.Log(e.Message + " " + i);
             }
         }
+        // The slider may jump only to headers laid out for the latest SetUpAlphabetPosition call.
+        headersReady = setUpAlphabetDone && list_skip_Object.Count == list_skip_Index.Count;
         // Stops any inertia and shows the top of the list after each layout.
         scrollRect.velocity = Vector2.zero;
         content.localPosition = new Vector2(content.localPosition.x, content.localPosition.y);
@@ -243,7 +251,8 @@
     /// Expects names sorted by first letter, each non-empty, with names starting outside A to Z
     /// after the Z group; a letter's scan stops at the first name not starting with it. Upper-cases
     /// the caller's array in place and destroys the current headers. E.g. apple, avocado, banana,
-    /// cherry give starts [0, 2, 3], labels A, B, C and absent positions 3..26.
+    /// cherry give starts [0, 2, 3], labels A, B, C and absent positions 3..26. Until Setup runs
+    /// again, the slider ignores the destroyed headers.
     /// </summary>
     public List<int> SetUpAlphabetPosition(string[] alphabetSortedList)
     {
@@ -255,6 +264,7 @@
             }
         }
 
+        headersReady = false;
         charList.Clear();
         listIgnoreAlphabet.Clear();
 
@@ -328,10 +338,11 @@
     }
 
     /// <summary>
-    /// Truncates the value to a letter position and steps down past absent letters, staying at 0 if
-    /// A is absent. It then subtracts the absent letters below that position to get a header
-    /// position. E.g. with B and C absent, value 4 (E) gives header 2, and value 2 (C) falls back
-    /// to A, header 0.
+    /// Does nothing until Setup has laid out the headers of the latest SetUpAlphabetPosition call,
+    /// or when the value is NaN. Clamps the value to 0..26, truncates it to a letter position and
+    /// steps down past absent letters, staying at 0 if A is absent. It then subtracts the absent
+    /// letters below that position to get a header position. E.g. with B and C absent, value 4 (E)
+    /// gives header 2, value 2 (C) falls back to A, header 0, and value 30 is read as 26 ("#").
     /// </summary>
     private void OnSliderChanged(float value)
     {
@@ -339,8 +350,19 @@
         {
             return;
         }
+        // Headers from an earlier layout are destroyed or stand at old positions until Setup runs
+        // again for the latest names.
+        if (!headersReady || list_skip_Object.Count != list_skip_Index.Count)
+        {
+            return;
+        }
+        if (float.IsNaN(value))
+        {
+            return;
+        }
         scrollRect.velocity = Vector2.zero;
-        int index = (int)value;
+        // A slider range wider than 0..26 is read as its nearest letter position.
+        int index = (int)Mathf.Clamp(value, 0f, 26f);
         int newIndex = index;
         int countIgnore = 0;
         while (listIgnoreAlphabet.Contains(newIndex))
@@ -366,15 +388,18 @@
             }
         }
         newIndex -= countIgnore;
-        index = newIndex;
+        // Stays on a real header even if the headers and the absent letters ever disagree.
+        index = Mathf.Clamp(newIndex, 0, list_skip_Object.Count - 1);
 
         // Header y grows negative going down, so its negation is the content offset that brings
         // the header to the top, e.g. -290 gives 290. The offset is capped at content height minus
-        // viewport height.
+        // viewport height, but never below 0, so a list shorter than the viewport stays at the top.
+        viewPortSize = scrollRect.viewport.GetHeight();
+        float maxPositionY = Mathf.Max(0f, content.GetHeight() - viewPortSize);
         float newPositionY = -1f * list_skip_Object[index].transform.localPosition.y;
-        if (newPositionY >= content.GetHeight() - viewPortSize)
-        {
-            newPositionY = content.GetHeight() - viewPortSize;
+        if (newPositionY >= maxPositionY)
+        {
+            newPositionY = maxPositionY;
         }
 
         content.localPosition = new Vector2(content.localPosition.x, newPositionY);
